Deleting a case is not final when its folder cannot be removed from disk. The case disappears from the list, but on the next repository load the leftover folder looks like an orphan and the deleted case returns. If removing the folder throws, the sync manager is not told about the deletion either.

A deleted case should stay deleted. Folders that could not be removed should be remembered across restarts, tried again on later loads, and never offered as recovered cases. A case that is still listed, or has come back into a list, must keep its files.

The problem sits between two pieces of behaviour that are each reasonable alone. removePatient takes the case out of the list, saves the list, and only then calls deleteFolder. Recovery walks the folders under the patients directory and passes over the shared working folders, the ids it already knows, folders without a usable .vis file and, when the owner guard is on, folders stamped to a different account. Once the list has been saved, a deleted case's id is normally no longer known, so its folder looks exactly like a lost case.

The existing comment in removePatient admits this: a folder that outlives a failed delete comes back through orphan recovery. That is a poor outcome for patient data. Someone deletes a case deliberately, sees it leave the list, and later finds it again with nothing to explain why. A file held open by a viewer or a scanner may be enough to cause it, and so is the app closing between the save and the folder removal.

There is a second consequence in the same lines. The call to deleteFolder is unprotected and comes before the code that notifies CaseSyncManager. If it throws, the exception leaves removePatient and the server side never hears of the deletion. Whether deleteFolder throws or handles its own errors still has to be checked, so I want the outcome judged by whether the directory is still there, not by how that method reports trouble.

One simple option is to delete the folder first and save the list afterwards. That only swaps the failure: if the app stops in between, the list holds a case whose files are gone. Another option is to put a marker file inside the folder. But the folder is the very thing that is failing to be deleted, and a partial delete could remove the marker and leave the case content behind. A record kept outside the case folder avoids both problems.

So I keep a small text file in the persistent data path with one folder name per line. I do not put it in the database component, because its saved format is not this class's to extend, and a plain list needs nothing more. The file exists only while something is waiting, since writing an empty set deletes it.

The order of steps matters most. The id is noted before the in-memory removal and before the save, and the note is cleared only once the directory is confirmed gone. If the app stops after the note but before the save, the case is still in the saved list on the next load. Recovery then finds the id among the known ones, drops the note and leaves the folder alone. If it stops after the save, the note is what finishes the job.

That makes the known-id check inside the retry essential. The known set is built from getAllKnownPatientIdsAllAccounts plus both kinds of id from the current list, so a case that any account still lists is not removed by a stale note. The same rule covers a case that sync brings back under the same id before the retry runs. Being listed wins over an old request to delete.

The retry belongs in recoverOrphanedCases, right after the known set is complete and before the directories are walked. Its own summary says it runs on every repository load, so each way of loading gets the retry without a separate call. Folders removed by the retry are gone before the walk begins, and those that still resist are returned as a set that the walk skips.

Take a case with id "3f2a" whose folder holds case1.vis at 2048 bytes, and suppose a lock stops the delete. Under the present lines the list is saved without "3f2a", the folder stays, and on the next load neither the bookkeeping set nor the known set contains that name. The walk goes on to look for a non-empty .vis, finds one, and the case is probably adopted again. If deleteFolder threw, the sync notification was skipped as well.

Under the new lines the file holds "3f2a" before the save. The delete fails, the directory still exists, so the note stays and removePatient carries on to the notification. On the next load the retry calls deleteFolder again. If the lock has gone, the folder disappears and the pending file with it. If not, "3f2a" stays in the returned set and the walk passes over it.

Now take the other case, where "3f2a" is noted but the app closes before savePatients runs. The next load lists "3f2a", so known contains it, the retry does not touch the folder, and the note is discarded. The user still has a complete case and can delete it again. That is better than a listed case with no files.

Failures of the pending file need care as well. If it cannot be read or written during a deletion, I log that and let the deletion proceed, because refusing to delete over bookkeeping would be worse. If it cannot be read during recovery, I let the exception leave the retry, so nothing is adopted on that load and a deleted case is not offered by mistake. Recovery probably logs and swallows its own failures already, which should be confirmed. A failed write is only logged, since a stale entry is sorted out on the next pass.

The visible change for callers is small. AddNewPatientController calls removePatient with the id of the edited case, and that signature stays. What differs is that an exception from deleteFolder is now logged and no longer reaches the caller. An empty id is never written to the pending file, and a noted folder that no longer exists is dropped without another call to deleteFolder. I also assume deleteFolder resolves names under the same patients directory that recovery walks, which is likely but worth confirming.

Tests should pin down four things. A delete that fails leaves the case out of the recovered list on the next load and still reaches the sync notification. A later load with the obstacle gone removes both the folder and the pending file. A noted id that is still listed keeps its folder and loses its note. Finally, an ordinary orphan that was never deleted is still recovered as before, because the new skip must not weaken the reason recovery exists.

@@ -13,6 +13,9 @@
     public static int startingNumberOfFreePatients = 5;
 
     public static string patientJawTmpFolder = "tmpPatient";
+    // Lists the case folders that were deleted by the user but may still be on disk, one folder name
+    // per line. It lives next to the patients directory, not inside it.
+    private const string pendingDeletionsFile = "pendingCaseDeletions.txt";
     public SerializeDatabase database;
     public FileLoaderDataSource fileLoaderDataSource;
     [SerializeField]
@@ -209,6 +212,10 @@
     }
 
 
+    /// <summary>
+    /// Removes a case from the list and deletes its folder. A folder that cannot be deleted now is
+    /// remembered and tried again on later repository loads; the sync manager is notified either way.
+    /// </summary>
     public void removePatient(string patientId)
     {
         // Capture the Supabase ID before removing from the in-memory list,
@@ -219,11 +226,17 @@
         Patient foundPatient = patients.Find(p => p.id == patientId);
         if (foundPatient != null) supabaseId = foundPatient.supabaseId;
 
+        // The deletion is noted before the list is saved. If the app stops before the save, the case
+        // is still listed on the next load, and the note is dropped there without touching its files.
+        setDeletionPending(patientId, true);
         patients.RemoveAll(r => r.id == patientId);
         database.savePatients(patients);
-        // The case folder is deleted only after the list is saved. A folder that outlives a failed
-        // delete would come back through orphan recovery.
-        fileLoaderDataSource.deleteFolder(patientId);
+        // The case folder is deleted only after the list is saved. The note stays for a folder that
+        // outlives a failed delete, so orphan recovery retries the delete and does not adopt it.
+        if (tryDeleteCaseFolder(patientId))
+        {
+            setDeletionPending(patientId, false);
+        }
 
         // Notify CaseSyncManager so it can handle the server-side deletion.
         var syncManager = FindObjectOfType<CaseSyncManager>();
@@ -261,7 +274,8 @@
 
     /// <summary>
     /// Recover cases that exist on disk but are missing from the saved patient list.
-    /// Runs on every repository load.
+    /// Runs on every repository load. Folders of deleted cases that are still on disk are deleted
+    /// here first, and are never recovered.
     /// </summary>
     public void recoverOrphanedCases()
     {
@@ -284,6 +298,10 @@
                 if (!string.IsNullOrEmpty(p.supabaseId)) known.Add(p.supabaseId);
             }
 
+            // Finish earlier deletions before looking for orphans. If the pending list cannot be
+            // read, the exception ends this pass, so a deleted case is not adopted by mistake.
+            HashSet<string> pendingDeletions = retryPendingDeletions(known);
+
             // Shared working folders sit inside the patients directory and must never become
             // cases.
             HashSet<string> bookkeeping = new HashSet<string> { patientJawTmpFolder, ExportJawsManager.exportTmpFolder };
@@ -293,9 +311,10 @@
             {
                 string folderName = Path.GetFileName(dirPath);
 
-                // Skip tmp/export folders and folders already known.
+                // Skip tmp/export folders, folders already known and folders of deleted cases.
                 if (bookkeeping.Contains(folderName)) continue;
                 if (known.Contains(folderName)) continue;
+                if (pendingDeletions.Contains(folderName)) continue;
 
                 // Only a real case cache: a non-empty .vis must exist on disk.
                 string recoveredVisPath = null;
@@ -377,6 +396,99 @@
         }
     }
 
+    /// <summary>
+    /// Tries again to delete the folders of cases that were removed earlier. Returns the names of
+    /// the folders that are still on disk afterwards.
+    /// </summary>
+    private HashSet<string> retryPendingDeletions(HashSet<string> known)
+    {
+        HashSet<string> pending = readPendingDeletions();
+        HashSet<string> remaining = new HashSet<string>();
+        foreach (string id in pending)
+        {
+            // A case that is listed under any account keeps its files. Either its removal was never
+            // saved, or it has come back since.
+            if (known.Contains(id)) continue;
+            if (!Directory.Exists(caseFolderPath(id))) continue;
+            if (!tryDeleteCaseFolder(id)) remaining.Add(id);
+        }
+        if (remaining.Count != pending.Count)
+        {
+            writePendingDeletions(remaining);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Deletes a case folder and reports whether it is really gone. Errors are logged, not thrown.
+    /// </summary>
+    private bool tryDeleteCaseFolder(string id)
+    {
+        try
+        {
+            fileLoaderDataSource.deleteFolder(id);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[PatientRepository] Deleting case folder '" + id + "' failed: " + ex.Message);
+        }
+        // The disk decides, because a delete can also fail without an exception.
+        return string.IsNullOrEmpty(id) || !Directory.Exists(caseFolderPath(id));
+    }
+
+    /// <summary>
+    /// Adds a case to the pending deletions or takes it off again. A failure here is only logged, so
+    /// it never blocks the deletion itself.
+    /// </summary>
+    private void setDeletionPending(string id, bool isPending)
+    {
+        if (string.IsNullOrEmpty(id)) return;
+        try
+        {
+            HashSet<string> pending = readPendingDeletions();
+            bool changed = isPending ? pending.Add(id) : pending.Remove(id);
+            if (changed) writePendingDeletions(pending);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[PatientRepository] Reading pending deletions failed: " + ex.Message);
+        }
+    }
+
+    private HashSet<string> readPendingDeletions()
+    {
+        HashSet<string> pending = new HashSet<string>();
+        string path = Path.Combine(Application.persistentDataPath, pendingDeletionsFile);
+        if (!File.Exists(path)) return pending;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string id = line.Trim();
+            if (id.Length > 0) pending.Add(id);
+        }
+        return pending;
+    }
+
+    private void writePendingDeletions(HashSet<string> pending)
+    {
+        string path = Path.Combine(Application.persistentDataPath, pendingDeletionsFile);
+        try
+        {
+            // The file exists only while something is waiting to be deleted.
+            if (pending.Count == 0) File.Delete(path);
+            else File.WriteAllLines(path, pending);
+        }
+        catch (Exception ex)
+        {
+            // An entry left behind is harmless, the next repository load sorts it out.
+            Debug.LogError("[PatientRepository] Saving pending deletions failed: " + ex.Message);
+        }
+    }
+
+    private string caseFolderPath(string id)
+    {
+        return Path.Combine(Application.persistentDataPath, "patients", id);
+    }
+
     private string copyJawFileIfNeeded(string id, string path)
     {
         if (path == null) return null;
